The level tests can only play the 20-wave game. The helper that starts a level always forces game mode 0. Mode 1, the 100-wave game, is checked only through the wave count that WavesBuilder reports, so nothing confirms that the level keeps going past wave 20, wins at wave 100, fails at zero lives, or keeps its mode across restart and next level. The helper should accept a mode, and there should be playthrough cases for mode 1. The shared static mode must always be back at 0 for later tests, even when a case fails.

Today the `Level` helper sets `GameController.SelectedLevel` to the index it is given, sets `GameController.s_CurrentMode` to 0 unconditionally, and starts the "Level1" scene with five frames. Every playing test goes through it. So all of them play mode 0, where the wave-table case pins the wave count at 20. The same case shows that mode 1 gives 100 waves, but only as a number from `WavesBuilder.GetWavesCount`. No test plays a level in that mode.

That leaves real behaviour unchecked. The current win test drives mode 0 to "Wave 20" and expects the win window, stars and progress. Nothing checks the counterpart, that a mode-1 level does not end at wave 20 but carries on and finally wins at wave 100. The restart and next-level theory checks the scene, the selected index and the level number, but never whether the mode survives those buttons.

The natural fix is a third optional parameter on `Level`, `int mode = 0`, assigned to `s_CurrentMode` in place of the literal 0. I put it last and give it the default that matches today's behaviour. Then `Level()`, `Level(1)`, `Level(selected)` and the editor test's `Level(0, _ => ...)` keep compiling and keep playing mode 0. Reordering the parameters would break the positional hook call, so I do not. I also update the summary so it names the third argument and what 0 and 1 mean.

The harder part is the static. `s_CurrentMode` is shared process-wide. The wave-table case already sets it to 1 and back to 0 with a comment saying later tests share it. A mode-1 playthrough that fails an assertion halfway would skip any trailing reset and leave the mode at 1 for whatever runs next. The star case sets the mode itself and every `Level` call sets it too. But the wave-table case builds its `WavesBuilder` before it touches the mode, so it would probably see mode 1. For that reason I add a small wrapper, `PlayInMode(mode, selected, play)`. It opens the session through `Level` inside a try block, hands the session to the lambda, and sets the mode back to 0 in a finally. That is the one place the restore lives, and it holds whether the body passes or throws.

I considered resetting the mode in each new test or relying on `GameSession.Dispose`. The first repeats the same lines and fails exactly when it matters, on an assertion failure. The second depends on code in another file that may well not touch game state. The wrapper keeps it local and visible. I also set `s_CurrentMode = 0` at the top of the wave-table case, before it builds its builder, so that case no longer assumes it runs in a clean process.

The win test already drives the game by killing every living enemy before each frame, through a lambda inline in its `RunUntil` call. Two of the new cases need the same drive. Rather than copy the lambda, I name it `KillEveryEnemy`, next to the `Enemies` property, and pass it as a method group. The existing win test then reads `RunUntil(() => Open("WinWindow"), 20000, KillEveryEnemy)`. Its comment about maximum damage before each frame stays true, and its assertions are unchanged.

The new cases come in four. The first starts mode 1 and checks the basics: the static reads 1, "Wave 1" is announced, lives show "20" and the level number shows "1". I leave out gold, because nothing in these tests says what mode 1 starts with. The second is the core of the feature. It presses `ChangeSpeed`, kills every enemy each frame, and runs until the waves text reads "Wave 21" with a cap of 40000 frames. That is twice the 20000 that mode 0 uses to reach its win at wave 20, so there is headroom for one more wave. It then expects no `WinWindow`, a time scale that is not 0, lives still "20", `LevelStars1` still 0 and no exceptions. If mode 1 wrongly ended the level at wave 20, the text would stay "Wave 20" and `RunUntil`'s own final assertion would fail. So the case pins the behaviour either way.

The third case runs the same drive until `WinWindow` opens, with a cap of 100000 frames. It expects "Wave 100" and lives "20". I deliberately do not assert stars or the progress string here. The mode-0 win test covers those keys, and I have no basis in these tests to claim that mode 1 writes the same ones. The fourth mirrors the game-over test, speed-up included: zero lives in mode 1 should open `GameOverWindow`, stop time, show level "1" and the current wave, and print "[log] Lives are less than 0". I omit the analytics line because its exact text for mode 1 is unknown.

For restart and next level I extend the existing theory rather than write a parallel one. It gains an `int mode` column. The five current rows get 0 and therefore play exactly what they play today, because `Level(selected, null, 0)` is what `Level(selected)` did. I add three mode-1 rows: restart on pause from index 2, restart after game over from index 1, and next level from index 0. I do not add a main-menu row for mode 1, since whether going to the menu clears the mode is a design question these tests do not settle. The last-level row also stays mode 0 only.

The theory body moves into a `PlayInMode(mode, selected, session => { ... })` lambda. Its existing checks are untouched, and it gains one more: after the press, `GameController.s_CurrentMode` still equals `mode`.

Two examples show the difference. Take the row ("NextLevelClicked", 0, "Level1", 1, 1). Today no such row can exist, because `Level` would force mode 0. With the new lines it plays index 0 in mode 1 and presses next level. It then expects one "[scene] Level1" line, index 1, level number "2", and mode still 1, after which the finally puts the mode back to 0. Take the existing row ("MainMenuClicked", 1, "MainMenu", 1) as it becomes with mode 0. Before, `Level(1)` set mode 0 and the test checked scene, index and the absent last-level screen. Now `PlayInMode(0, 1, ...)` sets the same mode 0, runs the same checks, and additionally confirms the mode is still 0 afterwards.

Edge cases are mostly about the static. A mode-1 case that times out in `RunUntil` throws from the assertion inside the lambda, and the finally still restores 0. The hook parameter is passed as null from the wrapper, which is what `Level` already defaults to. The new `mode` parameter is last and optional, so no existing call site changes meaning.

Finally, I add a sentence to the file header saying mode 0 is the 20-wave game and mode 1 the 100-wave game. It also says mode-1 tests go through the wrapper that restores the static mode, so the next reader knows why not to call `Level(…, mode: 1)` bare.

@@ -3,7 +3,9 @@
  * the "Level1" scene, then drives it with start-program commands and frame steps. Assertions read
  * UI texts, active scene objects, printed log lines and PlayerPrefs. RunUntil steps frames until a
  * condition holds or a frame cap is reached. The wave-table and star tests call WavesBuilder and
- * LevelsKeeper directly instead of playing.
+ * LevelsKeeper directly instead of playing. Mode 0 is the 20-wave game and mode 1 the 100-wave
+ * game; tests that play another mode go through PlayInMode, which puts the static mode back to 0
+ * however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,40 @@
 public class LevelTests
 {
     /// <summary>
-    /// Takes the zero-based level index (0 is level 1, as the level-number checks show) and a hook
-    /// that runs in the fresh data folder before the scene is built. Five frames then let the scene
-    /// start.
+    /// Takes the zero-based level index (0 is level 1, as the level-number checks show), a hook
+    /// that runs in the fresh data folder before the scene is built, and the game mode (0 plays
+    /// 20 waves, 1 plays 100). Five frames then let the scene start.
     /// </summary>
-    private static GameSession Level(int selected = 0, Action<GameSession> prepare = null)
+    private static GameSession Level(int selected = 0, Action<GameSession> prepare = null, int mode = 0)
     {
         GameController.SelectedLevel = selected;
-        GameController.s_CurrentMode = 0;
+        GameController.s_CurrentMode = mode;
         return new GameSession("Level1", prepare).Run("frames 5");
     }
 
+    /// <summary>
+    /// Plays the level in the given mode and puts mode 0 back afterwards, even when an assertion
+    /// fails, because the mode is static and later tests share it.
+    /// </summary>
+    private static void PlayInMode(int mode, int selected, Action<GameSession> play)
+    {
+        try
+        {
+            using (var session = Level(selected, null, mode))
+                play(session);
+        }
+        finally
+        {
+            GameController.s_CurrentMode = 0;
+        }
+    }
+
     private static bool Open(string name) => Engine.SceneObjects.Any(o => o.name == name && o.activeInHierarchy);
 
     private static List<EnemyController> Enemies => UnityEngine.Object.FindObjectsOfType<EnemyController>().ToList();
+
+    /// <summary>Deals maximum damage to every living enemy, so none escape and no lives are lost.</summary>
+    private static void KillEveryEnemy() => Enemies.ForEach(e => e.SetDamage(float.MaxValue, 1));
 
     /// <summary>
     /// The condition is checked before every frame, and eachFrame runs just before each step. Once
@@ -132,7 +154,7 @@
             session.Run("press GameController ChangeSpeed");
             // Every living enemy takes maximum damage before each frame. None escape, and all 20
             // lives count toward the stars.
-            RunUntil(() => Open("WinWindow"), 20000, () => Enemies.ForEach(e => e.SetDamage(float.MaxValue, 1)));
+            RunUntil(() => Open("WinWindow"), 20000, KillEveryEnemy);
             session.Run("frames 2");
 
             Assert.Equal("Wave 20", session.Text("WavesText"));
@@ -145,15 +167,80 @@
         }
     }
 
+    [Fact]
+    public void InTheHundredWaveModeTheLevelStartsAtWaveOneWithFullLives()
+    {
+        PlayInMode(1, 0, session =>
+        {
+            Assert.Equal(1, GameController.s_CurrentMode);
+            Assert.Equal("Wave 1", session.Text("WavesText"));
+            Assert.Equal("20", session.Text("LivesText"));
+            Assert.Equal("1", session.Text("LevelNumberText"));
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void InTheHundredWaveModeTheTwentiethWaveDoesNotEndTheLevel()
+    {
+        PlayInMode(1, 0, session =>
+        {
+            session.Run("press GameController ChangeSpeed");
+            // The drive that wins mode 0 after wave 20 must carry mode 1 on to wave 21, with no
+            // win window and nothing saved yet. If the level ended at wave 20, the text would
+            // stay "Wave 20" and RunUntil would fail.
+            RunUntil(() => session.Text("WavesText") == "Wave 21", 40000, KillEveryEnemy);
+
+            Assert.False(Open("WinWindow"));
+            Assert.NotEqual(0f, Time.timeScale);
+            Assert.Equal("20", session.Text("LivesText"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1"));
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void InTheHundredWaveModeSurvivingWaveOneHundredOpensTheWinWindow()
+    {
+        PlayInMode(1, 0, session =>
+        {
+            session.Run("press GameController ChangeSpeed");
+            RunUntil(() => Open("WinWindow"), 100000, KillEveryEnemy);
+            session.Run("frames 2");
+
+            Assert.Equal("Wave 100", session.Text("WavesText"));
+            Assert.Equal("20", session.Text("LivesText"));
+            Assert.Empty(Engine.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void InTheHundredWaveModeTheGameOverWindowOpensAtZeroLivesWithLevelAndWave()
+    {
+        PlayInMode(1, 0, session =>
+        {
+            session.Run("press GameController ChangeSpeed");
+            RunUntil(() => Open("GameOverWindow"));
+
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("1", session.Text("GameOverWindowLevelText"));
+            Assert.Equal(session.Text("WavesText").Split(' ')[1], session.Text("GameOverWindowWaveText"));
+            Assert.Contains("[log] Lives are less than 0", session.Lines);
+        });
+    }
+
     [Theory]
-    [InlineData("RestartClickedOnPause", 2, "Level1", 2)]
-    [InlineData("RestartClickedAfterGameOver", 1, "Level1", 1)]
-    [InlineData("MainMenuClicked", 1, "MainMenu", 1)]
-    [InlineData("NextLevelClicked", 0, "Level1", 1)]
-    [InlineData("NextLevelClicked", 7, null, 7)]
-    public void RestartAndNextLevelPlayTheSelectedLevel_MainMenuLoadsTheMenu_TheLastLevelShowsItsScreen(string method, int selected, string scene, int selectedAfter)
-    {
-        using (var session = Level(selected))
+    [InlineData("RestartClickedOnPause", 2, "Level1", 2, 0)]
+    [InlineData("RestartClickedAfterGameOver", 1, "Level1", 1, 0)]
+    [InlineData("MainMenuClicked", 1, "MainMenu", 1, 0)]
+    [InlineData("NextLevelClicked", 0, "Level1", 1, 0)]
+    [InlineData("NextLevelClicked", 7, null, 7, 0)]
+    [InlineData("RestartClickedOnPause", 2, "Level1", 2, 1)]
+    [InlineData("RestartClickedAfterGameOver", 1, "Level1", 1, 1)]
+    [InlineData("NextLevelClicked", 0, "Level1", 1, 1)]
+    public void RestartAndNextLevelPlayTheSelectedLevel_MainMenuLoadsTheMenu_TheLastLevelShowsItsScreen(string method, int selected, string scene, int selectedAfter, int mode)
+    {
+        PlayInMode(mode, selected, session =>
         {
             int before = session.Lines.Count;
             session.Run("press GameController " + method, "frames 2");
@@ -168,7 +255,9 @@
             // and shows "2".
             if (scene == "Level1")
                 Assert.Equal((selectedAfter + 1).ToString(), session.Text("LevelNumberText"));
-        }
+            // Restarting or moving on keeps the mode the level was played in.
+            Assert.Equal(mode, GameController.s_CurrentMode);
+        });
     }
 
     [Fact]
@@ -191,6 +280,8 @@
     [InlineData(5, 6, WaveType.Strong, 1)]
     public void TheWaveTableGivesCountTypeAndDamageAndHealthGrows(int wave, int count, WaveType type, int damage)
     {
+        // The table is built in mode 0, whatever mode an earlier test left behind.
+        GameController.s_CurrentMode = 0;
         var builder = new WavesBuilder(1);
         Wave previous = default;
         for (int i = 0; i <= wave; i++) // StartGame's AddWave, then one per wave
